Ticker messages without a duration of their own all cross the panel in the same fixed time, so longer texts race past and are harder to read. Let a billboard optionally scroll these at a steady pace, never crossing in under a second. Messages with their own duration, and billboards left unconfigured, must behave as today.

The tween runs from half the panel width plus half the label width on the right to the mirrored point on the left, so the distance grows with the text. Its time does not: it is msg.duration when that is nonzero, otherwise the component's duration, 5 seconds by default. Speed is therefore a side effect of text length. With a panel width of 400, a 600-wide label travels 1000 units in 5 seconds, or 200 units per second, while a 1600-wide label travels 2000 units in the same 5 seconds, at 400 units per second.

I want a serialized scrollSpeed in local units per second, next to the existing settings, with 0 meaning off. At a speed of 100 the 600-wide label takes 10 seconds and the 1600-wide one takes 20, so both move at the same pace. Raising duration instead only slows everything together, and giving each message a duration by hand means somebody has to know the rendered width in advance. I take the distance as tween.from.x minus tween.to.x, because those are the endpoints actually used and the formula need not be repeated.

A nonzero msg.duration still wins, since it is an explicit choice for that text. That matters for MyPage, which builds its BillbordInfo entries from data that may carry durations. A zero or negative speed falls through to duration, so existing scenes and prefabs, which have no saved value for the field, keep their timing. I also hold the computed time to at least one second: at a speed of 5000 the 1000-unit trip would otherwise last 0.2 seconds and merely flash by.

A test should pin down four cases on a scrolling label: speed 0 gives the component duration, speed 100 over 1000 units gives 10 seconds, a message duration of 3 stays 3 whatever the speed, and a very high speed gives 1 second. The finish callback is still set right after the time is chosen, so moving on to the next message should need no change.

@@ -54,6 +54,9 @@
 	[SerializeField] UILabel	msgLabel;
 	[SerializeField] float		duration		= 5f;
 	[SerializeField] bool		forceScroll		= false;
+	// Scroll speed in local units per second for messages without their own duration.
+	// 0 or less turns it off, and those messages scroll for the component duration instead.
+	[SerializeField] float		scrollSpeed		= 0f;
 	
 	List<BillbordInfo> messages = new List<BillbordInfo>();
 
@@ -149,7 +152,23 @@
 			{
 				tween.from = new Vector3( xsize * 0.5f + msgLabel.width / 2,0,0);
 				tween.to = new Vector3( - (xsize * 0.5f + msgLabel.width / 2),0,0);
-				tween.duration = msg.duration != 0 ? msg.duration : duration;
+				
+				if (msg.duration != 0)
+				{
+					tween.duration = msg.duration;
+				}
+				else if (scrollSpeed > 0f)
+				{
+					// Time follows the distance, so long and short texts move at the same pace.
+					// At least one second, so that a very high speed does not just flash the text.
+					float distance = tween.from.x - tween.to.x;
+					tween.duration = Mathf.Max(1f, distance / scrollSpeed);
+				}
+				else
+				{
+					tween.duration = duration;
+				}
+				
 				EventDelegate.Set(tween.onFinished, OnTweenFinished);
 
 				tween.ResetToBeginning();
